When two observers are registered for the same command Guid, only the first one ever receives that command's events. The second hears nothing and gets no sign that anything is wrong. Every live registration for a command should get each matching event, in the order they registered, and one observer's failure should not keep the event from the rest. Failures must still reach whoever raised the event.

Handle looks up its target with FirstOrDefault on CommandId and invokes that single callback. Nothing in RegisterObserver's described behaviour says a Guid may be used only once: it adds an entry to a shared list and hands back a token. A second registration for the same Guid is therefore accepted and then starved for as long as the first one lives. The handler is registered in the container as a singleton, so two unrelated pieces of code watching the same command share one list and can run into this without knowing of each other.

Take observers A and B, both registered for Guid g, with A first. Today an event for g calls A and stops; B's callback never runs. With the new lines A runs, then B. An event for a Guid nobody registered gives an empty selection, so it is still ignored and Handle still returns a completed task. Rejecting a second registration would also end the silence, but it would turn a call that is accepted today into an exception, and the type speaks of observers, which suggests several are legitimate.

Calling several callbacks raises a question that a single call did not. Callbacks run while the lock is held, and a lock in C# is reentrant, so a callback can register or dispose observers on the same thread and change the list in the middle of delivery. Enumerating the list directly would then throw, so I take a copy of the matches first. The copy can go stale in turn: if A disposes B's token, B must not be called afterwards, so I check that each entry is still in the list just before invoking it. An observer registered during delivery is not in the copy and only sees later events, which is also what happens now.

The other question is exceptions. Today a throwing callback surfaces from Handle directly. If I simply looped, A throwing would again deprive B, which is the same fault in another form. So I collect failures, finish the loop, and raise them after the lock is released. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so if A throws InvalidOperationException the caller still gets that exception with its stack trace, only now after B has been served. Only when two or more callbacks fail does the caller get an AggregateException, a situation that cannot arise while one callback is called per event.

I keep the callbacks under the lock; moving them out would change what disposing a token promises on another thread, and that is a separate decision. The comments that speak of one entry have to change too. Tests should pin down that both observers are called in registration order, that B is skipped when A disposes its token, that B still runs when A throws and the original exception comes out, and that two failures arrive together.

@@ -1,13 +1,15 @@
 /*
  * Relays events of one type to callbacks registered for a given command Guid. RegisterObserver
  * adds an entry to a shared list and returns a disposable token; disposing the token raises an
- * event that removes the entry again. Handle finds the entry whose command Guid matches the
- * event's and calls its callback. Every read or change of the list happens under one lock, so
- * registrations, removals and deliveries on different threads do not interleave.
+ * event that removes the entry again. Handle finds every entry whose command Guid matches the
+ * event's and calls the callbacks in registration order. Every read or change of the list
+ * happens under one lock, so registrations, removals and deliveries on different threads do
+ * not interleave.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.CQRS.Events;
@@ -21,13 +23,35 @@
 
         public Task Handle(TEvent domainEvent, CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
             lock (_syncLock)
             {
-                // Only the earliest registration with a matching Guid is called, and events with
-                // no matching registration are ignored. The callback runs while the lock is held.
-                var info = _observerInfos.FirstOrDefault(x => x.CommandId == domainEvent.CommandId);
-                info?.Callback(domainEvent);
+                // Every registration with a matching Guid is called, and events with no matching
+                // registration are ignored. The callbacks run while the lock is held and may
+                // register or dispose observers themselves, so the matches are copied first.
+                var infos = _observerInfos.Where(x => x.CommandId == domainEvent.CommandId).ToList();
+                foreach (var info in infos)
+                {
+                    // An earlier callback may have disposed this registration.
+                    if (!_observerInfos.Contains(info))
+                        continue;
+                    try
+                    {
+                        info.Callback(domainEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing observer must not keep the event from the others.
+                        failures.Add(ex);
+                    }
+                }
             }
+
+            // A single failure reaches the caller as the original exception.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
 
             return Task.CompletedTask;
         }
